On the main menu only Free mode ever loses its lock icon. The Fun, Kids and Invincible buttons keep showing a padlock even after their modes are unlocked and the buttons open them. This happens most visibly right after five first-episode levels are cleared, when the popup says Free and Kids modes are unlocked but Kids still looks locked. Each mode's lock indicator should disappear once that mode is open, and it should be decided by the same unlock slot the mode's button checks, so the icon and the button can never disagree.

RefreshStatus runs from Awake and again from Start when slot 1 is freshly unlocked. Today it does two things: it hides the unlock-all and restore buttons once UserPrefs.isAllUnlocked is set, and when UserPrefs.modesUnlockArray[1] is true it hides FreelockSprite and shows FreeSprite. The class also holds FunlockSprite, KidslockSprite and InvinciblelockSprite. The menu scene builds all three as "lock" sprites and assigns them, but nothing in this class ever touches them. Each of those padlocks stays active for as long as the menu exists, whatever the player has unlocked.

The mode buttons follow a different rule. FunModeClicked checks slot 2, FreeModeClicked and KidsModeClicked both check slot 1, and InvincibleModeClicked checks slot 3. If the slot is true, the button sets Constants.GameMode and moves on to the next menu. So the visible lock and the actual gate drift apart for three of the four gated modes. Take the case where unlockLevelsArrays[0] is 6 and slot 1 is still false. Start sets slot 1, calls RefreshStatus and shows the popup, whose text announces that Free and Kids are unlocked. With the present lines the Free padlock goes away and the free sprite appears, but the Kids padlock stays put, even though pressing Kids now goes straight to ENDLESS_MODE. In a second case slot 3 is already true, perhaps from a purchase. The Invincible button then opens UNLIMITED_TYRE, yet its padlock is still drawn on every visit.

The fix belongs in RefreshStatus, since that is the one place that turns UserPrefs into lock and button visibility and it already runs at the right moments. For every gated mode, the lock sprite should be hidden once the slot that mode's button reads is true. Free keeps its extra step of showing FreeSprite. I want a small private helper that takes a lock sprite and a slot and hides the sprite when the slot is unlocked. RefreshStatus then becomes four uniform calls plus the FreeSprite line, instead of four copies of the same if-block.

The deeper cause is that the slot numbers are bare literals repeated across Start, RefreshStatus and four click handlers. The menu scene labels Free and Kids together, and the handlers already rely on them sharing slot 1. If the sprite code used its own copies of 1, 2 and 3, one typo would bring the mismatch back. So I am introducing three private int constants, FREE_KIDS_SLOT, FUN_SLOT and INVINCIBLE_SLOT, named in the upper-case style of the Constants class. Start's unlock check, the new sprite logic and all four handlers will read them. The values stay 1, 2 and 3, so no handler changes which slot it reads and the stored unlock data is read the same way as before. The existing handler comments that state a slot number now name the constant, and they keep the note that Free and Kids share one slot.

I did consider a helper that maps a Constants.GAME_MODE value to its slot, so that each handler could ask whether its own mode is unlocked. That would need GAME_MODE to be usable as a parameter type and in a switch. It is probably an enum, but this class only ever uses its members as values, so I prefer plain int constants. They depend on nothing outside what already compiles here.

I also considered making every lock sprite two-way, shown when locked and hidden when unlocked. The existing code is deliberately one-way. The Free block only hides the lock and shows FreeSprite, and the comment above the isAllUnlocked block says the buttons are not shown again there. A two-way version would also start deactivating FreeSprite in the locked case, which is a behaviour change nobody asked for. So the helper only hides, and its comment says so in the same words the file already uses. The scene creates the padlocks active and FreeSprite inactive, so on a fresh menu the one-way rule gives the right picture.

There are a few edge cases. With slot 1 false, Free and Kids both keep their padlocks and FreeSprite stays hidden, which is unchanged for Free. With only slot 2 true, only the Fun padlock goes, and the Fun button already opens MEM_MODE in that state. Normal mode has no lock sprite and no gate, so nothing changes for it. The unlock-all and restore handling stays as it is and above the new calls. The Free step keeps its order, lock first and then FreeSprite.

One thing to keep in mind: RefreshStatus now reads modesUnlockArray[3] during Awake, where before it was only read when the Invincible button was pressed. UserPrefs probably sizes that array to cover every mode slot, since the handler already indexes it at 3, but it is worth a quick check. A shorter array would now fail at menu load rather than on a click.

RefreshStatus is public, so other code probably calls it after a mode is bought through the UNLOCKMODES flow. If it does, that path picks up the new lock handling for free. If it does not, the padlocks still catch up the next time the menu object wakes. Either way this class handles it through the existing entry point, and nothing new needs to be called from outside.

The class header comment currently says Awake updates only the unlock, restore and free-mode sprites. That becomes incomplete, so I am rewording it to say that every gated mode's lock sprite is hidden once the slot its button checks is open. The sentence about Start unlocking slot 1 stays true as written.

A test should pin down three things. After RefreshStatus with slot 1 true and slots 2 and 3 false, FreelockSprite and KidslockSprite are inactive, FreeSprite is active, and FunlockSprite and InvinciblelockSprite stay active. With only slot 3 true, only InvinciblelockSprite is hidden. Running Start with unlockLevelsArrays[0] at 6 and slot 1 false ends with the popup active and both the Free and Kids padlocks hidden. A check that each click handler still reads the same slot as before would guard the constant wiring.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu. Awake hides the mode-unlock popup and updates the unlock, restore and
- * free-mode sprites from UserPrefs. Start unlocks modesUnlockArray slot 1 once more than five
+ * free-mode sprites from UserPrefs, and hides the lock sprite of every gated mode (Free, Kids,
+ * Fun and Invincible) once the slot its button checks is open. Start unlocks modesUnlockArray
+ * slot 1 once more than five
  * first-episode levels are open, and shows the popup. Each mode button that finds its slot true
  * sets Constants.GameMode and moves to the next menu with a click sound. Otherwise it raises
  * UNLOCKMODES and stores the requested mode in UnlockModesEventListner.mode. The other buttons log
@@ -14,6 +16,13 @@
 */
 public class MainMenuEventListner : MonoBehaviour
 {
+	
+	// Slots of UserPrefs.modesUnlockArray that gate each mode. The lock sprites and the mode
+	// buttons both read these, so a mode's lock is hidden exactly when its button opens it.
+	// Free and Kids share one slot.
+	private const int FREE_KIDS_SLOT = 1;
+	private const int FUN_SLOT = 2;
+	private const int INVINCIBLE_SLOT = 3;
 	
 	public GameObject socialPanel;
 	public GameObject SocialBtn;
@@ -41,9 +50,9 @@
 		// For example, with unlockLevelsArrays[0] at 6, slot 1 is unlocked here. Because the flag
 		// is checked first, this happens only while the slot is still false, and the value is not
 		// saved in this class.
-		if(!UserPrefs.modesUnlockArray[1] && UserPrefs.unlockLevelsArrays[0] > 5)
-		{
-			UserPrefs.modesUnlockArray[1] = true;
+		if(!UserPrefs.modesUnlockArray[FREE_KIDS_SLOT] && UserPrefs.unlockLevelsArrays[0] > 5)
+		{
+			UserPrefs.modesUnlockArray[FREE_KIDS_SLOT] = true;
 			RefreshStatus();
 			modeunlockPopup.SetActive(true);
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MODEUNLOCKED);
@@ -73,10 +82,25 @@
 			restoreBtn.SetActive(false);
 		}
 		
-		if(UserPrefs.modesUnlockArray[1])
-		{
-			FreelockSprite.SetActive(false);
+		// Each gated mode loses its lock sprite once the slot its button checks is unlocked.
+		HideLockIfUnlocked(FreelockSprite, FREE_KIDS_SLOT);
+		HideLockIfUnlocked(KidslockSprite, FREE_KIDS_SLOT);
+		HideLockIfUnlocked(FunlockSprite, FUN_SLOT);
+		HideLockIfUnlocked(InvinciblelockSprite, INVINCIBLE_SLOT);
+		
+		if(UserPrefs.modesUnlockArray[FREE_KIDS_SLOT])
+		{
 			FreeSprite.SetActive(true);
+		}
+	}
+	
+	// Hides a mode's lock sprite when the given unlock slot is true. Like the other status
+	// updates, the sprite is not shown again here.
+	private void HideLockIfUnlocked(GameObject lockSprite, int slot)
+	{
+		if(UserPrefs.modesUnlockArray[slot])
+		{
+			lockSprite.SetActive(false);
 		}
 	}
 	
@@ -200,8 +224,8 @@
 
 	public void FunModeClicked()
 	{
-        // Fun mode is gated by slot 2.
-        if (UserPrefs.modesUnlockArray[2])
+        // Fun mode is gated by FUN_SLOT.
+        if (UserPrefs.modesUnlockArray[FUN_SLOT])
 		{
 			Constants.GameMode = Constants.GAME_MODE.MEM_MODE;
 			SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:FunMode");
@@ -224,8 +248,8 @@
 	public void FreeModeClicked()
 	{
 		
-		// Free mode and Kids mode both read slot 1, so unlocking one unlocks both.
-		if(UserPrefs.modesUnlockArray[1])
+		// Free mode and Kids mode both read FREE_KIDS_SLOT, so unlocking one unlocks both.
+		if(UserPrefs.modesUnlockArray[FREE_KIDS_SLOT])
 		{
 			Constants.GameMode = Constants.GAME_MODE.DESTRUCTION_MODE;
 			SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:FreeMode");
@@ -246,7 +270,7 @@
 
 	public void KidsModeClicked()
 	{
-        if (UserPrefs.modesUnlockArray[1])
+        if (UserPrefs.modesUnlockArray[FREE_KIDS_SLOT])
         {
             Constants.GameMode = Constants.GAME_MODE.ENDLESS_MODE;
             SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:KidsMode");
@@ -266,8 +290,8 @@
 	
 	public void InvincibleModeClicked()
 	{
-        // Invincible mode is gated by slot 3.
-        if (UserPrefs.modesUnlockArray[3])
+        // Invincible mode is gated by INVINCIBLE_SLOT.
+        if (UserPrefs.modesUnlockArray[INVINCIBLE_SLOT])
         {
             Constants.GameMode = Constants.GAME_MODE.UNLIMITED_TYRE;
             SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:InvincibleMode");
